A placeholder tile shows the widget's name and a status badge, but once a widget has a custom name, nothing on the tile says what type it is. Someone looking at an "Unbound" or "Missing" tile then can't tell what kind of control failed to bind. Show the widget type in small muted text along the top edge whenever the name differs from it, shortened if the tile is too narrow. Tiles already named after their type should look as they do now.

The tile carries two pieces of text today: the centered name, and a badge pinned 2 units from the bottom that reads "Missing" or "Unbound". DefaultLabel returns Data.widgetType, so a widget without a label of its own identifies its type through its name. As soon as it has a custom label, DisplayLabel presumably returns that instead, and the type string drops off the tile. That matters most here, because the tile exists to stand in for a control that could not be built, and the type is the first thing needed to work out why.

Take a widget of type "Knob" labelled "Cutoff". At present the tile reads "Cutoff" with "Unbound" beneath it, and "Knob" appears nowhere. With the change, "Knob" sits along the top in the muted theme color, with the name and badge as before. An unlabelled "Knob" shows "Knob" and "Unbound" both now and afterwards, since the name equals the type and repeating it would only be clutter.

I considered joining the type onto the name text, or onto the badge. The name label already wraps and uses LabelFontSize, so a longer string there would take more lines on small tiles and blur what the user typed with what the program supplies. The badge is a short status word whose red or muted color carries meaning, so mixing the type into it would weaken that. A separate line on the opposite edge keeps each text to one role. A tooltip would hide the information until someone hovers, and would not suit an inert tile whose labels ignore picking.

The new line wants the same styling the badge has: absolute position, zero left and right, centered text, font size 9 and ignored picking. I would put those shared settings in one small private helper and let each caller choose its edge and color. The badge keeps its text, its offset of 2 and its color choice, so it should render as it does today. Type strings can be long, and a wrapped one would grow down into the name, so the top line stays on a single row and is cut with an ellipsis. The badge does not need that treatment.

The condition is a plain inequality against the type string, plus a check that the type is not empty, because an empty line would add an element with nothing to say. A label differing only in letter case counts as custom, which is harmless: the exact type string is what someone would search for. A name that wraps over many rows could still run into the top line, so a small tile with a long label is worth checking by eye. The constructor signature stays as it is, so WidgetPanel, which builds these tiles with and without isMissing and sometimes with a null module, needs no change. The file's opening comment and the remark about both labels ignoring picking do need rewording.

A test should pin down that a custom label yields three labels in the body, one of them carrying the type, and that a name equal to the type yields only two. It should run the custom case with isMissing both true and false, confirming that the badge text still follows that flag, and check that the type line ignores picking so pointer events continue to reach Body.

@@ -1,7 +1,7 @@
 /*
  * Builds an inert tile for a widget that cannot be bound: a muted bordered body with the widget
- * name centered and a small status badge along the bottom. It takes no MIDI and registers no input
- * handlers.
+ * name centered, a small status badge along the bottom and, when the name differs from the widget
+ * type, the type along the top. It takes no MIDI and registers no input handlers.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -31,19 +31,27 @@
             nameLabel.style.whiteSpace = WhiteSpace.Normal;
             nameLabel.style.fontSize = LabelFontSize;
             nameLabel.style.color = ReadableTextColor(data.offColor);
-            // Both labels ignore picking so pointer events go to Body rather than the text.
+            // Every label ignores picking so pointer events go to Body rather than the text.
             nameLabel.pickingMode = PickingMode.Ignore;
             Body.Add(nameLabel);
 
-            var badge = new Label(isMissing ? "Missing" : "Unbound");
-            badge.style.position = Position.Absolute;
+            // A custom name hides which widget type the tile stands in for, so the type gets its own
+            // line, kept to one row and cut with an ellipsis on narrow tiles.
+            if (!string.IsNullOrEmpty(data.widgetType) && DisplayLabel != data.widgetType)
+            {
+                var typeCaption = CreateEdgeLabel(data.widgetType);
+                typeCaption.style.top = 2f;
+                typeCaption.style.whiteSpace = WhiteSpace.NoWrap;
+                typeCaption.style.overflow = Overflow.Hidden;
+                typeCaption.style.textOverflow = TextOverflow.Ellipsis;
+                typeCaption.style.color = PanelTheme.TextMuted;
+                Body.Add(typeCaption);
+            }
+
+            var badge = CreateEdgeLabel(isMissing ? "Missing" : "Unbound");
             badge.style.bottom = 2f;
-            badge.style.left = badge.style.right = 0f;
-            badge.style.unityTextAlign = TextAnchor.MiddleCenter;
-            badge.style.fontSize = 9f;
             // Missing is drawn in red, Unbound in the muted theme color.
             badge.style.color = isMissing ? new Color(0.9f, 0.3f, 0.3f) : PanelTheme.TextMuted;
-            badge.pickingMode = PickingMode.Ignore;
             Body.Add(badge);
         }
 
@@ -53,5 +61,17 @@
         protected override string DefaultLabel => Data.widgetType;
 
         public override bool AcceptsMidi => false;
+
+        // Small centered text spanning the tile's width; the caller pins it to an edge and colors it.
+        private static Label CreateEdgeLabel(string text)
+        {
+            var label = new Label(text);
+            label.style.position = Position.Absolute;
+            label.style.left = label.style.right = 0f;
+            label.style.unityTextAlign = TextAnchor.MiddleCenter;
+            label.style.fontSize = 9f;
+            label.pickingMode = PickingMode.Ignore;
+            return label;
+        }
     }
 }
